Changing one account setting also sends the other setting as an explicit null. A request that only sets the margin rate carries a null alias, and a request that only renames the account carries a null margin rate. The server may take that null as a value and reject or reset a setting nobody touched. An account configuration request should contain only the settings that were given a value.

AccountConfigurationRequest has two properties, alias and marginRate, and the program fills one at a time: one call passes only marginRate and another passes only alias. The property that was not set stays null. The comment on marginRate already admits that default serializer options still write that null as JSON null. Making marginRate nullable was therefore only half of the job: the object can represent "no margin rate", but the JSON cannot.

Two inputs show it. With default options, a request with marginRate = 0.05 serializes today as {"alias":null,"marginRate":0.05}, and one with alias = "Hedge" serializes as {"alias":"Hedge","marginRate":null}. Since the call is a PATCH, a field that is present reads as an instruction, and an explicit null is not the same as an absent field. How the server treats the null still has to be checked, but whether it rejects, ignores or clears the setting, the caller never asked for it. With the fix the two bodies become {"marginRate":0.05} and {"alias":"Hedge"}.

I put JsonIgnore with JsonIgnoreCondition.WhenWritingNull on both properties. The alternative is to set an ignore condition on the serializer options, but that would reach every type serialized with those options, and some other request might need a null to be written. The rule belongs to this type, next to the JsonPropertyName attributes that already define its JSON shape, and there it holds whichever options are used. Splitting the type into one request per setting would also work, but it would break the existing object initializers for no gain. I prefer WhenWritingNull to WhenWritingDefault because it says exactly what is meant. For a double? and a string the two behave the same, but if marginRate ever became a plain double, WhenWritingDefault would silently drop a 0, while WhenWritingNull is rejected by the serializer as invalid for that type.

The edge cases follow from that. A marginRate of 0 is still written, and so is an empty alias, because neither is null. If a caller passes a null alias, the body becomes {} when marginRate is null too, so null can no longer be used to ask for the alias to be cleared; an empty string remains available for that, if the server accepts it. Reading is not affected, because the condition applies only when writing. The JSON names and the C# property types stay the same, so the existing initializers compile unchanged. JsonIgnoreCondition needs System.Text.Json 5.0 or later, so the referenced package version should be confirmed.

The comment on marginRate becomes false and has to be rewritten, and the header comment should state the rule for requests beside the one for absent response fields. A test should serialize the request with default options and pin four bodies: only marginRate set, only alias set, both set, and marginRate = 0 with a null alias. It should check that the unset name is missing from the JSON altogether, not merely that its value is null.

@@ -2,22 +2,34 @@
  * Declares the request and response shapes for the Oanda v20 REST API, read and written with
  * System.Text.Json, whose JsonPropertyName attributes tie each property to its camelCase JSON
  * field. The types hold data only. A JSON field absent from a response leaves its property at the
- * default: null for references and 0 for numbers.
+ * default: null for references and 0 for numbers. In the account configuration request a property
+ * left null is omitted from the JSON, so the request names only the settings it is meant to change.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace OandaV20Vendor.OandaAPIWrapper.DataTypes.Communications
 {
+    /// <summary>
+    /// Carries changes to an account's configuration. Callers fill only the settings they want to
+    /// change; a setting left null is omitted from the JSON rather than written as null, so that
+    /// changing one setting sends nothing about the other.
+    /// </summary>
     internal sealed class AccountConfigurationRequest
     {
+        /// <summary>
+        /// Null keeps the alias out of the request. An empty string is still written.
+        /// </summary>
         [JsonPropertyName("alias")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public string alias { get; set; }
         /// <summary>
-        /// Nullable so a request can carry no margin rate; with default serializer options a null
-        /// is still written as JSON null.
+        /// Nullable so a request can carry no margin rate: null keeps it out of the request, while
+        /// any number, 0 included, is written.
         /// </summary>
-        [JsonPropertyName("marginRate")] public double? marginRate { get; set; }
+        [JsonPropertyName("marginRate")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public double? marginRate { get; set; }
     }
 
     internal sealed class AccountChangesResponce
